Loading the user configuration repeats the same steps twice in a row: opening the mapped file and picking up its appSettings section once for the first-run save and again for the actual read. The two copies can drift apart when one is edited and the other is not. Opening the file should be written once, and first run and normal loads should behave exactly as they do today.

Today `Load` builds an `ExeConfigurationFileMap` for `_configPath` and checks a `FileInfo` for existence. If the file is missing it calls `ConfigurationManager.OpenMappedExeConfiguration`, takes `AppSettings` only when `Sections["appSettings"]` is non-null, and calls `Save` to create the file. It then runs the same open-and-check sequence again, word for word, before `LoadSviewUserParameter`. The duplication is the weakness. Both copies set the same two fields, `_sviewUserConfiguration` and `_sviewUserSetting`, with the same condition and the same Chinese comment. Any later change, such as a different `ConfigurationUserLevel`, has to be made in both places or first run and normal load quietly diverge.

I want one private method that takes the map, opens the configuration and takes the appSettings section when it is present. `Load` then calls it in the first-run branch and again unconditionally. I considered two other ways. One is restructuring `Load` so the open happens only once before the existence check. That changes when the configuration is reopened, and the "Reopened in every case" comment says the second open is deliberate: it makes the settings reflect what `Save` just wrote to disk. The other is dropping the `Sections["appSettings"]` null check. That would change what happens when the section is absent, which is not what this task is about. The helper keeps both opens and the check exactly as they are. The `FileInfo` is used only for its `Exists` check, so I replace it with `File.Exists(ConfigPath)`, which reads more directly. It gives the same answer for a missing file and for a path that is a directory. `System.IO` is already imported.

Edge cases stay as they were. If the section were null on the first open, `_sviewUserSetting` would keep its previous value, unset on a fresh instance, before `Save` runs. The helper does not assign it in that case either, so the outcome is the same. The map is still built once and passed to both calls, so both opens target the same `_configPath`. Nothing public changes. `Load`, `Save`, `ConfigPath` and `DownLoadModelPath` keep their signatures, and `Load` must still run before `Save`. The only comment that needs thought is the first-run one, and it stays accurate because the branch still opens the file and saves to create it.

Two examples. With no file at the configured path, the present code opens the empty mapping, writes `DownLoadModelPath` with `UserUtility.DownloadDirectory`, saves, reopens and reads that directory back. With the change, the helper's two calls produce the same open, save and reopen sequence and the same value. With an existing file whose key holds "/models/kept", both versions skip the branch, open once and read "/models/kept".

The existing round-trip test pins this down well. It loads a fresh path and expects `UserUtility.DownloadDirectory`, then saves "/models/kept" and expects a new instance to load it back. It covers both the first-run branch and the plain reopen, so it should pass unchanged.

@@ -47,33 +47,36 @@
         }
         public void Load()
         {
-            var configFile = new FileInfo(ConfigPath);
             var map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = _configPath;
             // On first run the mapped file does not exist yet; opening it still gives a
             // configuration whose appSettings takes the default path and is saved to create the
             // file.
-            if (!configFile.Exists)
+            if (!File.Exists(ConfigPath))
             {
-                _sviewUserConfiguration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                if (_sviewUserConfiguration.Sections["appSettings"] != null)//程序内有appSettings，作为全局变量
-                {
-                    _sviewUserSetting = _sviewUserConfiguration.AppSettings;
-                }
+                OpenConfiguration(map);
                 Save();
             }
             // Reopened in every case so that the settings reflect what is on disk.
-            _sviewUserConfiguration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            if (_sviewUserConfiguration.Sections["appSettings"] != null)//程序内有appSettings，作为全局变量
-            {
-                _sviewUserSetting = _sviewUserConfiguration.AppSettings;
-            }
+            OpenConfiguration(map);
             LoadSviewUserParameter();
         }
 
         private void LoadSviewUserParameter()
         {
             DownLoadModelPath = GetString(_sviewUserSetting, "DownLoadModelPath");
+        }
+
+        /// <summary>
+        /// Opens the mapped configuration file and takes its appSettings section when present.
+        /// </summary>
+        private void OpenConfiguration(ExeConfigurationFileMap map)
+        {
+            _sviewUserConfiguration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            if (_sviewUserConfiguration.Sections["appSettings"] != null)//程序内有appSettings，作为全局变量
+            {
+                _sviewUserSetting = _sviewUserConfiguration.AppSettings;
+            }
         }
 
         public void Save()
